A paybook refund for a national bank self-collection must carry the payer's account number, and the field's own comment says so. Today the request never checks that number and gives callers no way to say that a refund is of this kind, so an incomplete application passes local validation and goes out with an empty account. Callers should be able to mark such a refund and have a missing account number caught locally. They should also be able to ask which fields are mandatory for the request at hand. Unmarked refunds must validate as before, and the data sent to the service must not change.

The rule already exists in this class, but only as a remark. The comment on payerNo ends with 全国性银行自收缴款必填, which says that the payer account is mandatory when the paybook was collected by a national bank itself. Validate does the opposite: its summary states outright that PayerNo is never checked and may go out empty. A caller who trusts Validate to find an incomplete application is misled in exactly the one case the comment singles out.

The cause is not a forgotten line so much as a missing piece of information. Five text fields are required on every refund, and each gets an unconditional ValidateRequired call. PayerNo is required on some refunds only, and nothing in the request says which kind it is. I could not write a correct condition in Validate today, because there is no value to test.

The blunt answer is to require PayerNo always. I reject it because the comment limits the rule to self-collection, and callers who rightly leave the account empty on other refunds would start to fail. The request has to learn which case it is in, and an existing caller who says nothing must keep the present behaviour.

Guessing the case from the other values is no better. One could look at PayerBank and try to recognise a national bank by its name, but that is free text, and the bank alone does not say who collected the money. Only the caller knows that, so I want an explicit mark. A boolean, NationalBankSelfCollection, is enough: the comment describes one special case against everything else, and an enum would need a second member with no behaviour behind it.

The mark must stay on this side of the wire. PrepareParam works with a fixed set of eleven keys, and the service probably has no use for a twelfth; an unknown key could even be refused. So the new property only steers local checks. The file header currently says that every property is copied into the outgoing dictionary, which would no longer be true, so that sentence and the PrepareParam summary both have to state the exception.

Once the required set depends on a value, a second need appears. A screen that collects a refund wants to show which inputs are mandatory, and until now that could be a fixed list written next to the form. With a conditional member, every such screen would have to repeat the self-collection rule. I would rather let the request answer the question itself, so GetRequiredFieldNames returns the names that apply to its current state.

That answer is only worth having if it cannot drift from what Validate enforces. If I left the five calls in Validate and wrote a separate list of names beside them, the two would agree only by care. So the required texts move into one private method, GetRequiredTexts, which yields name and value pairs in checking order. Validate loops over the pairs, and the public method takes the names from the same place.

ItemDetails stays out of those pairs. It is a list and the others are strings, and I prefer to keep ValidateRequired receiving a string as its second argument in the loop, as it does now for each text field. Widening the pairs to object might bind to a different overload if the validator has several, which I would have to check for no gain. Validate therefore keeps its own line for ItemDetails after the loop, and GetRequiredFieldNames appends that one name at the end. This is the single spot where the two still have to be kept in step by hand.

Order matters because the validator probably throws at the first missing value, so the order decides which field is reported. For an unmarked refund the pairs come out as PayCode, PayerName, RecName, RefundReason, Operator, which is the order of the present calls, and the base checks still run before them. For a marked refund PayerNo goes directly after PayerName, so that problems with the payer are reported together.

Take a self-collection refund with PayCode "P001", PayerName "A", PayerNo null, RecName "B", RefundReason "duplicate" and Operator "op1", plus a valid detail list. Under the present lines all five text checks receive a non-empty value, nothing looks at PayerNo, and the null account is handed on as a null value. With the mark set to true, the third pair is "PayerNo" with null, and ValidateRequired receives it just as it would receive a missing PayCode. The application stops locally, with the field named by its wire key.

Now take the same values without the mark. The property is false by default, so the loop makes the same five calls with the same arguments as today, and the null account is still accepted. GetRequiredFieldNames returns six names for this request, ending in ItemDetails, and seven once the mark is true. Existing callers who never touch the new property see no difference in what is checked.

A few edges deserve a decision. An account made only of spaces gets whatever treatment ValidateRequired gives to spaces in the other fields; I do not want a stricter notion of "missing" for one field. The mark can be changed at any time, and both Validate and the name query read it when called, so there is no stored result to go stale. The name query builds a new list on each call, so a caller who alters the returned list does not affect the request.

The comments need care, since several of them become wrong. The Validate summary lists PayerNo among the fields that are never checked, and the note above the properties says that Validate is the only method that inspects them. Both get reworded. I also give the PayerNo property its own summary, because the rule now sits only on a private field, where a caller who reads the public member does not meet it.

Tests should pin the default first: an unmarked request with an empty PayerNo passes as far as that field is concerned, and its names are the six in order. A marked request with a null PayerNo must fail on "PayerNo", and the same request with an account filled in must get past that check. With both PayerNo and RecName missing on a marked request, PayerNo should be the one reported, assuming the validator throws on the first. Last, the prepared parameters of a marked and an unmarked request should hold the same eleven keys.

@@ -2,9 +2,10 @@
  * Builds the parameter set for the BelviVexBSNTABPaybookERefundApplyDo service. The caller fills
  * the string properties and the ItemDetails list. Validate runs the base checks, then the
  * required-field checks, then passes the detail list to BelviVexUtils.BatchValidateObject.
- * PrepareParam copies every property into the outgoing dictionary, using each property's name as
- * its key. The reply type is fixed to the shared WdBSTABReponse through the base class's generic
- * argument.
+ * PayerNo is required only when the caller marks the refund as a national bank self-collection.
+ * PrepareParam copies every property except that mark into the outgoing dictionary, using each
+ * property's name as its key. The mark steers the local checks and is never sent. The reply type
+ * is fixed to the shared WdBSTABReponse through the base class's generic argument.
  */
 using System.Collections.Generic;
 using RenneZa.ThirdParty.Api.Busi.BSNonTaxAndBill.Response.Invoice;
@@ -32,7 +33,8 @@
         /// <summary>
         /// IDictionary.Add throws ArgumentException when the key is already present, so a
         /// dictionary that already holds any of these eleven keys makes this call fail. Null
-        /// properties are added as null values; they are not skipped.
+        /// properties are added as null values; they are not skipped. NationalBankSelfCollection
+        /// is left out on purpose: it only steers the local checks and is no service parameter.
         /// </summary>
         protected override void PrepareParam(IDictionary<string, object> paramters)
         {
@@ -52,20 +54,20 @@
         }
 
         /// <summary>
-        /// Base checks run first. PayerNo, PayerBank, RecNo, RecBank and Memo are never checked here and may
-        /// go out empty.
+        /// Base checks run first. PayerNo is checked only when NationalBankSelfCollection is true;
+        /// on any other refund it may go out empty. PayerBank, RecNo, RecBank and Memo are never
+        /// checked here and may always go out empty.
         /// </summary>
         public override void Validate()
         {
             base.Validate();
-            // The required set is PayCode, PayerName, RecName, RefundReason, Operator and
-            // ItemDetails. Each is named by the same string that PrepareParam uses as its key, so
-            // a reported name maps straight to a wire key.
-            RequestValidator.ValidateRequired("PayCode", this.PayCode);
-            RequestValidator.ValidateRequired("PayerName", this.PayerName);
-            RequestValidator.ValidateRequired("RecName", this.RecName);
-            RequestValidator.ValidateRequired("RefundReason", this.RefundReason);
-            RequestValidator.ValidateRequired("Operator", this.Operator);
+            // GetRequiredTexts yields the required text fields in checking order; ItemDetails
+            // follows them. Each is named by the same string that PrepareParam uses as its key,
+            // so a reported name maps straight to a wire key.
+            foreach (KeyValuePair<string, string> field in GetRequiredTexts())
+            {
+                RequestValidator.ValidateRequired(field.Key, field.Value);
+            }
             RequestValidator.ValidateRequired("ItemDetails", this.ItemDetails);
             // This runs after the list-level required check on ItemDetails. The per-item batch
             // check therefore comes only once the list itself has gone through ValidateRequired.
@@ -88,6 +90,11 @@
         private string payerNo;
 
         /// <summary>
+        /// 是否全国性银行自收缴款	仅用于本地校验，不上送
+        /// </summary>
+        private bool nationalBankSelfCollection;
+
+        /// <summary>
         /// 付款人开户行名称
         /// </summary>
         private string payerBank;
@@ -129,7 +136,8 @@
 
         /// <summary>
         /// Each property below passes straight through to its backing field, with no trimming or
-        /// checks on set. Within this class, Validate is the only method that inspects them.
+        /// checks on set. Within this class, Validate is the only method that checks the values;
+        /// GetRequiredFieldNames only reports which of them have to be filled.
         /// </summary>
         public string PayCode
         {
@@ -143,6 +151,10 @@
             set { payerName = value; }
         }
 
+        /// <summary>
+        /// The payer's account number. It is required when NationalBankSelfCollection is true and
+        /// optional otherwise.
+        /// </summary>
         public string PayerNo
         {
             get { return payerNo; }
@@ -204,5 +216,53 @@
             get { return itemDetails; }
             set { itemDetails = value; }
         }
+
+        /// <summary>
+        /// Set this to true when the paybook was collected by a national bank itself. PayerNo then
+        /// joins the required fields. The other values do not reveal this case, so the caller has
+        /// to state it. The default is false, which leaves PayerNo optional.
+        /// </summary>
+        public bool NationalBankSelfCollection
+        {
+            get { return nationalBankSelfCollection; }
+            set { nationalBankSelfCollection = value; }
+        }
+
+        /// <summary>
+        /// Names the fields that Validate requires for the request as it stands, in checking order.
+        /// The names equal the property names. The answer depends on NationalBankSelfCollection, so
+        /// ask again after changing it. Every call returns a new list.
+        /// </summary>
+        public IList<string> GetRequiredFieldNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> field in GetRequiredTexts())
+            {
+                names.Add(field.Key);
+            }
+            // ItemDetails is a list, not a text, so Validate checks it on its own after the texts.
+            names.Add("ItemDetails");
+            return names;
+        }
+
+        /// <summary>
+        /// The single source of the required text fields, as name and current value. Validate and
+        /// GetRequiredFieldNames both read it, so the two cannot disagree about these fields. The
+        /// order decides which missing field is checked first.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetRequiredTexts()
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            fields.Add(new KeyValuePair<string, string>("PayCode", PayCode));
+            fields.Add(new KeyValuePair<string, string>("PayerName", PayerName));
+            if (NationalBankSelfCollection)
+            {
+                fields.Add(new KeyValuePair<string, string>("PayerNo", PayerNo));
+            }
+            fields.Add(new KeyValuePair<string, string>("RecName", RecName));
+            fields.Add(new KeyValuePair<string, string>("RefundReason", RefundReason));
+            fields.Add(new KeyValuePair<string, string>("Operator", Operator));
+            return fields;
+        }
     }
 }
